When two segments lie on the same line and overlap, Intersects reports only the end of the shared stretch nearest Start. Callers that need the whole overlap have to project both ends themselves and work out the far end. I want the intersection test to be able to return both ends of a collinear overlap. The existing three-argument form must keep giving exactly what it gives today.

Today Intersects has two paths. When denom is zero and the segments are collinear, it projects both ends of the other segment with Intersect to get t0 and t1. It rejects the case where the two ranges miss each other, clamps the smaller of t0 and t1 to at least 0, and builds point from that parameter. The larger parameter is thrown away, so the overlap is only half described. The group code probably does its own collinear handling for this reason: it calls line2.Intersect(line1.Start) and the like to find which ends fall inside the other segment. Two of those are the same projections Intersects has already computed.

I want to add a four-out overload that also returns end, the overlap's end farthest from Start. The three-out method becomes a thin wrapper that discards end. Every existing caller, such as the `out collisionPt, out collinear` call, then compiles and behaves exactly as before, because point and collinear come from the same unchanged arithmetic. I could also add a second method that returns the overlap as a LineF2D. But then the crossing case would have nowhere sensible to go, and the projections would be computed twice. An extra out on the same test keeps one source of truth.

For the far end I avoid rebuilding a point from Start plus t times r. Rounding there can miss a vertex by a hair, and the file already takes care to return exact vertices in the crossing case. The far end of a collinear overlap is always a real endpoint. It is End when Math.Max(t0, t1) is at least 1. Otherwise it is whichever end of the other segment has the larger parameter: line.Start when t0 >= t1, line.End otherwise. In the crossing case there is a single shared point, so end is set equal to point. On a false return, end stays PointF.Empty, just as point does.

Some examples, with this segment running from (0,0) to (10,0). For the line (4,0)–(20,0), t0 is 0.4 and t1 is 2. Point is (4,0) before and after the change, and end is End, (10,0). For the reversed line (8,0)–(2,0), t0 is 0.8 and t1 is 0.2. Point is (2,0), and end is line.Start, (8,0). For the crossing diagonals (0,0)–(10,10) and (0,10)–(10,0), both point and end are (5,5). If the other segment has zero length but lies on this one, t0 equals t1 and end is line.Start. If this segment has zero length, the NaN guard still returns false before end is touched.

Tests should pin down a few cases. Both ends of a partial overlap in each orientation of the other segment. Containment, where the other segment lies wholly inside this one and both ends come from it. Containment the other way, where the result is Start to End. A crossing, where end equals point. The three-argument form should also return the same point and collinear as before for all of these.

@@ -25,11 +25,23 @@
 		/// </summary>
 		public bool Intersects(LineF2D line, out PointF point, out bool collinear)
 		{
+			PointF end;
+			return Intersects(line, out point, out end, out collinear);
+		}
+
+		/// <summary>
+		/// As Intersects above, but end also gives the overlap's end farthest from Start when the
+		/// segments are collinear, so the whole shared stretch runs from point to end. Otherwise
+		/// end is the same as point.
+		/// </summary>
+		public bool Intersects(LineF2D line, out PointF point, out PointF end, out bool collinear)
+		{
 			float rx = End.X - Start.X, ry = End.Y - Start.Y;
 			float sx = line.End.X - line.Start.X, sy = line.End.Y - line.Start.Y;
 			float qx = line.Start.X - Start.X, qy = line.Start.Y - Start.Y;
 			float denom = rx * sy - ry * sx;
 			point = PointF.Empty;
+			end = PointF.Empty;
 			collinear = false;
 			if (denom == 0)
 			{
@@ -41,6 +53,11 @@
 					return false;
 				float t = Math.Max(0, Math.Min(t0, t1));
 				point = new PointF(Start.X + t * rx, Start.Y + t * ry);
+				// The far end is always an end of one segment or the other, so it is taken as it is.
+				if (Math.Max(t0, t1) >= 1)
+					end = End;
+				else
+					end = t0 >= t1 ? line.Start : line.End;
 				collinear = true;
 				return true;
 			}
@@ -51,6 +68,7 @@
 			// An end of the other segment is taken as it is, so a touch at a vertex is exact.
 			point = (ub == 0 || ub == 1) ? new PointF(line.Start.X + ub * sx, line.Start.Y + ub * sy)
 				: new PointF(Start.X + ta * rx, Start.Y + ta * ry);
+			end = point;
 			return true;
 		}
 
